When the host or the service stand-in dies during an add-in test, the session sits out its full wait and then says only that the host stopped answering. If start-up fails, the processes already started are left running. A dead process should fail the test promptly. Every failure the session raises, including typing into a dead host, should be an assertion that shows the dialogue, whether each process still runs or its exit code, and its recent output, standard error included. A failed start must leave no process behind, and stopping a service that has already gone should do no harm.

The session drives two processes and learns about them only through the lines they print. Each has its own BlockingCollection, filled by an OutputDataReceived handler that adds e.Data when it is not null. The framework uses a null there to say that the stream has ended, and both handlers discard it. So the one signal that a process is gone is thrown away, and a dead process looks exactly like a slow one.

The cost shows in Until. It calls lines.TryTake with 90000 milliseconds, and on a queue that nobody will ever fill again that is a full minute and a half of waiting. ServerSaid does the same with 30000. Afterwards Until says "the host stopped answering" and prints the transcript, which is true for a hang and for a crash alike and does not help to tell them apart.

Take a host that crashes while handling "menu menuChangeType Smiles". Under the present lines the transcript ends with "> menu menuChangeType Smiles", the queue is empty, TryTake blocks for 90000 milliseconds and the assertion fails with that transcript. No exit code appears, and the stack trace the runtime probably wrote went to standard error, which Start does not redirect, so it is not in the message. With the end of the stream honoured, the same wait returns false as soon as the output closes. If the exit code is 134, the failure then also says that the program has exited with code 134, followed by the last lines it printed.

BlockingCollection already has what this needs. CompleteAdding on the null makes TryTake hand out whatever is still queued and then return false without waiting. That ordering matters: a host that prints its final "ok" line and then exits still has that line read, so a command that did finish is not reported as lost. The alternative of polling HasExited between short waits would race with output still in the pipe, and I do not want it.

Both processes need the same treatment, and the session already duplicates the subscription for each of them. Adding completion, standard error and a record of recent output to each copy would double all of it. I prefer one small private nested class that owns a process, its queue and what it printed, with four operations: type a line, get the next line, end it, and report on it. The session keeps the dialogue itself, since the order of commands and answers is its own business.

Standard error has to be redirected to get into the report, and once redirected it must be read, otherwise a talkative process fills the pipe and blocks. It must not go into the queue, though. Wait cuts a command's output from the transcript, and a test such as the one that expects four lines from "sheets" would start counting warnings. So error lines go only to the record of printed lines, marked as standard error. One visible consequence is that they no longer reach the console of a passing run.

The record is written from the reader callbacks and read from the test thread, so it needs a lock. The report takes the last forty lines of each process, which keeps a failure readable in a long session. Some host lines then appear both in the dialogue and in the host's own tail. I accept that, because the tail shows where an error fell between them and includes lines no one has read yet.

The present assertions build their message eagerly, which is harmless for a string.Join. My report waits up to a second for an exit code, because the output may close slightly before the process is reaped. Paying that on every successful line would be absurd, since Until asserts once per line. The shared check therefore composes the text only when the condition is false. At worst a failure costs two extra seconds, when both processes are still alive.

The constructor has a separate problem. If the service does not announce itself, or the host answers with an "error start" line, an assertion throws out of the constructor. The using statement in the test never receives an object, so Dispose never runs. The service, and in the second case the host as well, stays behind, holding its port. The starts belong in a try that disposes the session and rethrows, so the original failure is what the test shows.

I also want the scratch profile written before either process starts. It depends only on the addresses and the preferences delegate, not on a running service. With that order, a delegate that throws leaves nothing to clean up, and the try needs to cover only the two starts and their checks. The service is still up before the host, which keeps the sequence that the host relies on.

Dispose can then run with one or both fields still null. Today a null host would be swallowed by the broad catch, but a null server would throw at HasExited and hide the real failure. Null-conditional calls cover both. I keep the catch around the host part, because a kill can still race with an exit and the service must be ended regardless. The host keeps its ten seconds to quit by itself, and the service still gets none.

Typing into a dead host currently surfaces as whatever the stream throws, most likely an IOException about a broken pipe. Send should turn that into the same kind of assertion as the others, naming the command. Dispose types its "quit" directly, without the check, since a host that has already gone is no failure at that point. StopService becomes lenient too: Kill on an exited process throws today, whereas ending a process that is already gone has nothing to do. The panel tests stop a service that is presumably running, so nothing changes for them.

One limit remains. If the host launches another program that inherits its output, the pipe stays open after the host itself dies, and no end is signalled. The session then falls back to the 90000 and 30000 waits, which I leave as they are, and the report still names the exit code. For the same reason I bound the wait after a kill at ten seconds. An unbounded WaitForExit also waits for redirected streams to close and could hang on such a grandchild.

The public surface stays put: Do, Try, Send, Wait, ServerSaid, Service, StopService and the properties keep their signatures, and I avoid adding public names because tests call things like Until with a string, which is probably an extension method. What deserves pinning down is a host killed in mid-command failing well before ninety seconds with its exit code in the message, output queued before an exit still being delivered, and a constructor that fails on an "error start" line leaving neither process alive. Error output staying out of what Do returns is worth a check as well.

@@ -18,8 +18,7 @@
     /// </summary>
     sealed class HostSession : IDisposable
     {
-        private readonly Process server, host;
-        private readonly BlockingCollection<string> lines = new BlockingCollection<string>(), serverLines = new BlockingCollection<string>();
+        private readonly Child server, host;
         private readonly List<string> transcript = new List<string>();
         private readonly string data, path;
 
@@ -30,10 +29,6 @@
             int servicePort = Programs.FreePort(), updatePort = Programs.FreePort();
             ServiceUri = "http://localhost:" + servicePort + "/IHeliumService";
             string updateUri = "http://localhost:" + updatePort + "/HeliumUpdate";
-            server = Start("HeliumServer.exe", ServiceUri + " " + updateUri, null);
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null) serverLines.Add(e.Data); };
-            server.BeginOutputReadLine();
-            Assert.True(ServerSaid("Helium server ready"), "the service stand-in did not start");
 
             // a scratch profile whose update address is this session's service stand-in
             string home = Programs.NewFolder();
@@ -41,22 +36,33 @@
             Directory.CreateDirectory(Path.Combine(data, "Lanvinia", "Helium"));
             string text = Preferences.DefaultUserPreferences.Replace("http://localhost:8732/HeliumUpdate", updateUri);
             File.WriteAllText(PreferenceFile, preferences == null ? text : preferences(text));
-            host = Start("ExcelHost.exe", "", home);
-            host.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
-            host.BeginOutputReadLine();
-            Until(line => line == "ready" || line.StartsWith("error start"));
-            Assert.Equal("ready", transcript.Last());
+
+            // a test gets no session to dispose when this throws, so what has started is ended here
+            try
+            {
+                server = Start("HeliumServer.exe", ServiceUri + " " + updateUri, null);
+                Check(ServerSaid("Helium server ready"), "the service stand-in did not start");
+                host = Start("ExcelHost.exe", "", home);
+                Until(line => line == "ready" || line.StartsWith("error start"));
+                Check(transcript.Last() == "ready", "the host did not start");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string ServiceUri { get; }
 
         public string PreferenceFile => Path.Combine(data, "Lanvinia", "Helium", "UserPreferences.xml");
 
-        private Process Start(string program, string arguments, string home)
+        private Child Start(string program, string arguments, string home)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Programs.Bin, program) + "\" " + arguments)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Programs.Bin
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Programs.Bin
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (home != null)
@@ -69,14 +75,14 @@
                     info.EnvironmentVariables["PATH"] = path + Path.PathSeparator + info.EnvironmentVariables["PATH"];
                 }
             }
-            return Process.Start(info);
+            return new Child(program, info);
         }
 
         /// <summary>Types a command and returns its output; the command must end with "ok".</summary>
         public string[] Do(string command)
         {
             string last = Try(command, out string[] output);
-            Assert.True(last.StartsWith("ok "), "'" + command + "' gave '" + last + "'\n" + string.Join("\n", transcript));
+            Check(last.StartsWith("ok "), "'" + command + "' gave '" + last + "'");
             return output;
         }
 
@@ -91,8 +97,15 @@
         public void Send(string command)
         {
             transcript.Add("> " + command);
-            host.StandardInput.WriteLine(command);
-            host.StandardInput.Flush();
+            Check(host.Type(command), "the host does not take '" + command + "'");
+        }
+
+        /// <summary>Asserts; a failure shows the dialogue with the host and the state of both processes.</summary>
+        private void Check(bool passed, string failure)
+        {
+            // the reports take time: they are made for a failure only
+            Assert.True(passed, passed ? null : failure + "\n" + string.Join("\n", transcript)
+                + "\n" + server?.Report() + "\n" + host?.Report());
         }
 
         /// <summary>Reads to the end of a command sent before; returns its last line, the lines before it in output.</summary>
@@ -109,17 +122,17 @@
             string line;
             do
             {
-                Assert.True(lines.TryTake(out line, 90000), "the host stopped answering\n" + string.Join("\n", transcript));
+                Check(host.Next(out line, 90000), "the host stopped answering");
                 transcript.Add(line);
             }
             while (!end(line));
             return line;
         }
 
-        /// <summary>Whether the service stand-in prints a line starting with text (within 30 seconds).</summary>
+        /// <summary>Whether the service stand-in prints a line starting with text (within 30 seconds, or before it ends).</summary>
         public bool ServerSaid(string text)
         {
-            while (serverLines.TryTake(out string line, 30000))
+            while (server.Next(out string line, 30000))
             {
                 if (line.StartsWith(text))
                 {
@@ -137,27 +150,98 @@
 
         public void StopService()
         {
-            server.Kill();
-            server.WaitForExit();
+            server.End(0);
         }
 
         public void Dispose()
         {
             try
             {
-                Send("quit");
-                if (!host.WaitForExit(10000))
-                {
-                    host.Kill();
-                }
+                // either process is missing when the constructor failed before starting it
+                host?.Type("quit");
+                host?.End(10000);
             }
             catch (Exception)
             {
                 // the host has gone already
             }
-            if (!server.HasExited)
-            {
-                StopService();
+            server?.End(0);
+        }
+
+        /// <summary>A process of the session and what it prints; it has no next line once its output has ended.</summary>
+        private sealed class Child
+        {
+            private readonly string program;
+            private readonly Process process;
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            private readonly List<string> printed = new List<string>();
+
+            public Child(string program, ProcessStartInfo info)
+            {
+                this.program = program;
+                process = Process.Start(info);
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        lines.CompleteAdding();
+                        return;
+                    }
+                    Keep(e.Data);
+                    lines.Add(e.Data);
+                };
+                // for the report only: a command's output is what comes on standard output
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Keep("stderr: " + e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Keep(string line)
+            {
+                lock (printed)
+                {
+                    printed.Add(line);
+                }
+            }
+
+            /// <summary>Types a line into the process; false when it no longer reads.</summary>
+            public bool Type(string line)
+            {
+                try
+                {
+                    process.StandardInput.WriteLine(line);
+                    process.StandardInput.Flush();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>The next line of output; false after the timeout, or at once when the output has ended.</summary>
+            public bool Next(out string line, int timeout) => lines.TryTake(out line, timeout);
+
+            /// <summary>Leaves the process so many milliseconds to end by itself, then kills it.</summary>
+            public void End(int patience)
+            {
+                if (!process.WaitForExit(patience))
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+
+            /// <summary>Whether the process runs or how it exited, and the last 40 lines it printed.</summary>
+            public string Report()
+            {
+                // the output of a dying process can end a little before the process does
+                bool exited = process.WaitForExit(1000);
+                lock (printed)
+                {
+                    return program + (exited ? " has exited with code " + process.ExitCode : " is running")
+                        + "; the last it printed:\n" + string.Join("\n", printed.Skip(printed.Count - 40));
+                }
             }
         }
     }
